Upsert_DocumentValue_Command takes its value bounds and its range bounds as loose optional constructor arguments, each pair apart from its unit. A caller can swap the two ends, leave out the unit, or let a unit id land in a bound, and nothing objects before the stored procedure is called. Callers need a way to take an existing command and get a copy with one pair and its unit set together. It should refuse reversed ends, ends that are not finite numbers, and a pair with no end at all. Direct construction must keep accepting what it accepts today.

The command carries two groups that belong together: LowValue, HighValue and ValueUnitId, and then StartRange, EndRange and RangeUnitId. The header comment says as much when it speaks of two pairs of double bounds that each come with a unit identifier. The type itself does not express that link. They are six independent nullable properties, and the constructor takes them as six independent optional arguments in the middle of a list of twelve.

That shape makes a few mistakes easy. An int converts to a double? without a cast, so a unit id given one position too early compiles. With `new Upsert_DocumentValue_Command(1, 2, 3, null, null, 1.5, 7)` the author may mean a low value of 1.5 in unit 7, but the signature puts 7 in highValue and leaves valueUnitId null. The result looks like a sensible interval from 1.5 to 7, which is why this slip is hard to spot later.

The other mistake is order. Passing lowValue 3.0 and highValue 1.5 is accepted just as readily as the other way round. The constructor's summary states that any mix of arguments may be given and that all twelve parameters are still sent, so the command has no opinion on whether a pair makes sense. The procedure may well check this on its side, but that still has to be confirmed, and even then the failure would surface far from the code that chose the numbers.

The obvious fix is to put checks in the constructor, and I decide against it. Its documented contract is that any mix is allowed, and callers may rely on that, for instance to send a bound with no unit for a plain count. Throwing there would turn calls that work today into exceptions. So the constructor keeps its signature and its leniency, and its summary now says plainly that it checks neither order nor unit and points to the members that do check the ends.

I also consider a small type holding lower end, upper end and unit, with the six properties replaced by two. That would model the data well, but LowValue, ValueUnitId and the rest are public, and other code probably reads them. Keeping them as forwarding properties over a new type would leave two ways to read everything for little gain. Two methods on the command give the grouping at the point where it matters, which is where the values are supplied.

The properties have only getters, so the command is immutable, and the new members should respect that. WithValueBounds and WithRange each return a new command. WithValueBounds passes the current DocumentTypeId, DocumentKeyId, FieldId, CriteriaId, Value, StartRange, EndRange, RangeUnitId and SuppressOutput through, and replaces only its own three inputs. WithRange does the same for the other group. The two can be chained in either order, and the command they start from stays as it is, so a caller can prepare one command for a field and derive several from it.

In both methods the unit is a required int and comes last. That settles the missing unit at compile time, and it also catches most misplacements: `WithValueBounds(7, 1.5, 3.0)` does not compile, because 3.0 does not convert to int. If all three arguments are whole numbers the compiler cannot help, but with three parameters instead of twelve the order is much easier to read. Someone who really has a number without a unit still has the constructor.

The ends themselves stay nullable, because an interval open on one side is a reasonable thing to store and the properties already allow it. What makes no sense is a call that sets bounds and gives neither, since that would leave a unit with nothing to measure. CheckBounds refuses that case first, with a message that names both arguments. Equal ends are accepted, so an exact figure can be given as 2.0 and 2.0. When one end is null, the lifted comparison `lower > upper` is false, so the order check passes without a special branch.

NaN needs separate care. Every ordering comparison with NaN is false, so the order check alone would let it through, and SQL Server's float type holds neither NaN nor the infinities. CheckFinite therefore rejects all three with an ArgumentOutOfRangeException that names the offending argument. Someone tempted to write positive infinity for an open upper end is told to use null instead, which is the form the command already has for that.

Taking concrete values, the constructor with lowValue 3.0 and highValue 1.5 yields a command holding exactly those figures, both today and afterwards. `WithValueBounds(3.0, 1.5, 7)` throws an ArgumentException whose parameter name is lowValue. `WithValueBounds(1.5, 3.0, 7)` on a command with StartRange 0.25 and RangeUnitId 4 returns one with LowValue 1.5, HighValue 3.0 and ValueUnitId 7, and with 0.25 and 4 still in place.

Tests should pin down the copying most of all, because the new methods call the twelve-argument constructor by position and a slip there would be silent. A command with twelve distinct inputs, passed through each method, should differ from its source in three properties only, and the source should be unchanged. Beyond that I would cover reversed ends, equal ends, each end null in turn, both null, and NaN and infinity on either side, for both methods. One more case should confirm that the constructor still accepts reversed bounds.

@@ -3,6 +3,8 @@
  * a text value, and two pairs of double bounds that each come with a unit identifier.
  * GetParameters binds all twelve as typed Dapper parameters for the stored procedure named by
  * GetSqlStatement. ToString renders the same call as EXEC text, in the same order.
+ * WithValueBounds and WithRange each return a copy with one pair of bounds and its unit replaced,
+ * after checking that the pair makes sense.
  */
 using System;
 using System.Data;
@@ -17,9 +19,13 @@
         public int? FieldId { get; }
         public int? CriteriaId { get; }
         public string Value { get; }
+        // LowValue and HighValue are the two ends of one interval, measured in ValueUnitId.
+        // WithValueBounds sets the three together.
         public double? LowValue { get; }
         public double? HighValue { get; }
         public int? ValueUnitId { get; }
+        // StartRange and EndRange are the two ends of one interval, measured in RangeUnitId.
+        // WithRange sets the three together.
         public double? StartRange { get; }
         public double? EndRange { get; }
         public int? RangeUnitId { get; }
@@ -28,7 +34,9 @@
         /// <summary>
         /// Any mix of arguments may be given, and all twelve parameters are still sent. For
         /// example, a caller can set Value alone and leave every numeric bound null. It can also
-        /// set LowValue 1.5 and HighValue 3.0 with no Value.
+        /// set LowValue 1.5 and HighValue 3.0 with no Value. Bounds are taken as given here, with no
+        /// check of their order or their unit. Use WithValueBounds and WithRange to have the ends
+        /// checked and the unit required.
         /// </summary>
         public Upsert_DocumentValue_Command(int? documentTypeId = null, int? documentKeyId = null, int? fieldId = null, int? criteriaId = null, string value = null, double? lowValue = null, double? highValue = null, int? valueUnitId = null, double? startRange = null, double? endRange = null, int? rangeUnitId = null, bool? suppressOutput = null)
         {
@@ -44,6 +52,34 @@
             EndRange = endRange;
             RangeUnitId = rangeUnitId;
             SuppressOutput = suppressOutput;
+        }
+
+        /// <summary>
+        /// Returns a copy of this command with LowValue, HighValue and ValueUnitId replaced and the
+        /// other nine inputs kept. Either end may be null to leave that side open, but not both.
+        /// </summary>
+        public Upsert_DocumentValue_Command WithValueBounds(double? lowValue, double? highValue, int valueUnitId)
+        {
+            CheckBounds(lowValue, nameof(lowValue), highValue, nameof(highValue));
+
+            return new Upsert_DocumentValue_Command(
+                DocumentTypeId, DocumentKeyId, FieldId, CriteriaId, Value,
+                lowValue, highValue, valueUnitId,
+                StartRange, EndRange, RangeUnitId, SuppressOutput);
+        }
+
+        /// <summary>
+        /// Returns a copy of this command with StartRange, EndRange and RangeUnitId replaced and the
+        /// other nine inputs kept. Either end may be null to leave that side open, but not both.
+        /// </summary>
+        public Upsert_DocumentValue_Command WithRange(double? startRange, double? endRange, int rangeUnitId)
+        {
+            CheckBounds(startRange, nameof(startRange), endRange, nameof(endRange));
+
+            return new Upsert_DocumentValue_Command(
+                DocumentTypeId, DocumentKeyId, FieldId, CriteriaId, Value,
+                LowValue, HighValue, ValueUnitId,
+                startRange, endRange, rangeUnitId, SuppressOutput);
         }
 
         public DynamicParameters GetParameters()
@@ -93,6 +129,32 @@
             
         }
         
+        private static void CheckBounds(double? lower, string lowerName, double? upper, string upperName)
+        {
+            if (lower == null && upper == null)
+            {
+                throw new ArgumentException($"At least one of {lowerName} and {upperName} must be given.");
+            }
+
+            // NaN compares false with everything, so the order check below would not catch it.
+            CheckFinite(lower, lowerName);
+            CheckFinite(upper, upperName);
+
+            // The comparison is false when either end is null, so an open side always passes.
+            if (lower > upper)
+            {
+                throw new ArgumentException($"{lowerName} ({lower}) must not be greater than {upperName} ({upper}).", lowerName);
+            }
+        }
+
+        private static void CheckFinite(double? bound, string name)
+        {
+            if (bound.HasValue && (double.IsNaN(bound.Value) || double.IsInfinity(bound.Value)))
+            {
+                throw new ArgumentOutOfRangeException(name, bound, "A bound must be a finite number. Use null for an open side.");
+            }
+        }
+
         public override string ToString()
         {
             // Twelve values are rendered here. A parameter added to GetParameters but not here
